Stopping does not always stop. StopCloudVideoForEyes clears the url but calls nothing on the FastPlayer when the video is paused, buffering or breaking off, so the stream is left open. Both stop methods also skip a player that was made after an earlier stop but has not played yet. And when a stop call throws, every later stop is ignored. Each of these cases should reach the FastPlayer, and a failed stop should be repeatable, with its exception still reaching the caller. States handled today should keep the FastPlayer call they get now.

The stop logic hangs on one field, _playerState. Both stop methods compare it against lists of states, choose between FastPlayer.Stop and FastPlayer.OtherStop, and finish in Closed. A state that is in neither list falls into a last branch that only sets _isStoped to true. That is right when there is nothing to stop, but it is also where several states land that do have something to stop.

The plainest case is StopCloudVideoForEyes. Its lists hold Playing, Error, EndReached and Opening for Stop, and Stoped and None for OtherStop. Paused, Buffering and BreakingOff are absent, and the comment above the conditions says outright that Paused and Buffering call no FastPlayer method. By then _openingUrl and Url are already null, so the wrapper looks stopped while the FastPlayer has been told nothing.

Take a user who pauses and then closes the view, so _playerState is Paused. Today the method clears the url, matches no condition, sets _isStoped to true and returns with the state still Paused and no FastPlayer call made. With the new conditions Paused sits beside Playing, so FastPlayer.Stop runs and the state ends as Closed.

Which call those three states should get is a real choice, because the two methods deliberately differ. Stop uses OtherStop for Playing, Paused and Buffering, whereas StopCloudVideoForEyes uses Stop for Playing. I follow the method's own treatment of a running stream, so Paused and Buffering get Stop there. For BreakingOff, Stop is what the ordinary stop method already uses, and it is also what StopCloudVideoForEyes uses for Error, so both hints point the same way.

The second case concerns players made after a stop. Each successful stop leaves Closed behind, and Closed is rightly skipped, since stopping twice should do nothing the second time. But Reset and the "CreateSDCardPlayer" action create a new player without touching _playerState. The leftover Closed then describes the previous player, and a stop request for the new one is dropped.

As a concrete sequence, stop a playing video, which gives Closed, then call Reset for a stream, then call Stop before anything plays. At present Stop sees Closed and makes no call, so the player just created stays. Under the new lines Reset turns Closed into None, Stop finds None in its second list, FastPlayer.Stop runs, and the state returns to Closed.

I use None because both methods already handle it, with Stop in one and OtherStop in the other, so no new state or branch is needed. I only replace Closed and Stopping, the two states the Stop comment names as calling nothing. If the field says Playing or Error when a player is made, it stays as it is, because the stop methods already act on those values and I don't want to alter which call they choose.

The replacement happens after the create call, not before it. Creating a player may well tear down the previous one and report a final state on the way, and a value set beforehand could then be overwritten with Closed again. It also means that a create call that throws leaves the recorded state alone. In the action handler, the exception goes past the new line just as it already goes past return true.

The third case is failure. Each stop branch writes Stopping before calling the FastPlayer and Closed after it. If the call throws, Closed is never written and the field stays at Stopping. The next request finds Stopping, which is in no list, and does nothing. One failed attempt therefore disables stopping until something else happens to change the state.

With Playing as the state and OtherStop throwing, the present lines leave Stopping behind, and a second Stop makes no call. The new code remembers Playing, puts it back and rethrows, so a second Stop tries OtherStop again. I rethrow rather than swallow because the caller sees the exception today and should go on seeing it. The old state is restored only while the field still reads Stopping; if the FastPlayer reported something newer during the call, that report is more trustworthy.

That recovery has to be identical in every branch, and today the same four-line sequence is written out three times in each method. Adding a try block to six copies would invite the very drift that lost Paused in one of them. So the sequence moves into one private method with a flag for OtherStop, and the two public methods keep only their choice of call. Merging the public methods entirely would be wrong, since their choices differ for states such as Playing.

While doing this I can fold the separate Opening branch of each method into the list that uses the same call. Opening also appears again in each final condition, where it can never match because the earlier branch has taken it. In StopCloudVideoForEyes that dead mention sits in the OtherStop group, so it must not be mistaken for the real behaviour: Opening gets Stop there now, and it keeps getting it.

Callers need no changes. The two form controls construct this class with only a BusinessCallback, and no public signature moves. What they can notice is that the debug information reports None rather than Closed or Stopping once a player has been made, that StopCloudVideoForEyes ends in Closed from three more states, and that after a throwing stop the earlier state is reported instead of Stopping. Whether any host treats Closed specially right after a Reset still has to be checked, though I think it is unlikely.

A test should pin the table of state against FastPlayer call for both methods, including that Closed and Stopping still call nothing. It should then cover stop, create, stop for Reset in both types and for the action, and a stop that throws once and succeeds on the second attempt. FastPlayer comes from a shared instance, so this probably needs either a stand-in for it or a manual check against the real player. The comments on the field, on Reset and in both stop methods also have to describe the new rules.

@@ -33,8 +33,9 @@
         private Action<object, object> _callBackTriggerObj;
 
         /// <summary>
-        /// Holds the last state reported by the FastPlayer or set by PlayUrl and Stop. Stop picks
-        /// its branch from it, and GetDebugInfo reports it.
+        /// Holds the last state reported by the FastPlayer or set here by PlayUrl, the two stop
+        /// methods and the calls that make a player. Stop and StopCloudVideoForEyes pick their
+        /// FastPlayer call from it, and GetDebugInfo reports it.
         /// </summary>
         private PlayerStateTypeEnum _playerState;
 
@@ -189,7 +190,8 @@
         /// <summary>
         /// Makes the player the type needs: for SD-card playback one for the device the business
         /// names ("GetDeviceCode"), whose network requests go up as "UserDelegate"; else a cloud
-        /// player.
+        /// player. The new player can be stopped before anything plays on it, even when the one
+        /// before it was already closed.
         /// </summary>
         public void Reset(PlayType type)
         {
@@ -207,6 +209,21 @@
             {
                 FastPlayer.createCloudPlayer(_handle, ++_idCount);
             }
+            MarkPlayerMade();
+        }
+
+        /// <summary>
+        /// Call this after a player is made without being played. Closed and Stopping describe the
+        /// player before it, and the stop methods skip both, so they give way to None. Any other
+        /// state is kept, since the stop methods already act on it.
+        /// </summary>
+        private void MarkPlayerMade()
+        {
+            if (_playerState == PlayerStateTypeEnum.Closed ||
+                _playerState == PlayerStateTypeEnum.Stopping)
+            {
+                _playerState = PlayerStateTypeEnum.None;
+            }
         }
 
         public long GetDuration()
@@ -238,6 +255,41 @@
         bool _isStoped = true;
 
         IntPtr _handle = IntPtr.Zero;
+
+        /// <summary>
+        /// Runs the FastPlayer call that Stop or StopCloudVideoForEyes picked and ends in Closed.
+        /// When the call throws, the state from before it comes back, so that a later stop tries
+        /// again instead of being skipped as Stopping. The exception still goes to the caller.
+        /// </summary>
+        /// <param name="otherStop">true calls OtherStop, false calls Stop</param>
+        private void StopPlayer(bool otherStop)
+        {
+            PlayerStateTypeEnum lastState = _playerState;
+            this._playerState = PlayerStateTypeEnum.Stopping;
+            try
+            {
+                if (otherStop)
+                {
+                    FastPlayer?.OtherStop();
+                }
+                else
+                {
+                    FastPlayer?.Stop();
+                }
+            }
+            catch
+            {
+                // A state reported by the FastPlayer during the call is newer than lastState.
+                if (_playerState == PlayerStateTypeEnum.Stopping)
+                {
+                    _playerState = lastState;
+                }
+                throw;
+            }
+            _isStoped = true;
+            _playerState = PlayerStateTypeEnum.Closed;
+        }
+
         public void Stop()
         {
             _isStoped = false;
@@ -246,34 +298,22 @@
             // Picks the FastPlayer call by the last state. Playing, Paused, Error, EndReached and
             // Buffering use OtherStop. Opening, Stoped, None and BreakingOff use Stop. Any other
             // state, such as Closed or Stopping, calls nothing. Each branch that calls ends in
-            // Closed. Url was cleared above in every case, so GetDebugInfo then reports no url.
+            // Closed, unless the call throws (see StopPlayer). Url was cleared above in every
+            // case, so GetDebugInfo then reports no url.
             if (_playerState == PlayerStateTypeEnum.Playing ||
                 _playerState == PlayerStateTypeEnum.Paused ||
                 _playerState == PlayerStateTypeEnum.Error ||
                 _playerState == PlayerStateTypeEnum.EndReached ||
                 _playerState == PlayerStateTypeEnum.Buffering)
             {
-                this._playerState = PlayerStateTypeEnum.Stopping;
-                FastPlayer?.OtherStop();
-                _isStoped = true;
-                _playerState = PlayerStateTypeEnum.Closed;
-            }
-            else if (_playerState == PlayerStateTypeEnum.Opening)
-            {
-                this._playerState = PlayerStateTypeEnum.Stopping;
-                FastPlayer?.Stop();
-                _isStoped = true;
-                _playerState = PlayerStateTypeEnum.Closed;
-            }
-            else if (_playerState == PlayerStateTypeEnum.Stoped ||
+                StopPlayer(true);
+            }
+            else if (_playerState == PlayerStateTypeEnum.Opening ||
+                _playerState == PlayerStateTypeEnum.Stoped ||
                 _playerState == PlayerStateTypeEnum.None ||
-                _playerState == PlayerStateTypeEnum.Opening ||
                 _playerState == PlayerStateTypeEnum.BreakingOff)
             {
-                this._playerState = PlayerStateTypeEnum.Stopping;
-                FastPlayer?.Stop();
-                _isStoped = true;
-                _playerState = PlayerStateTypeEnum.Closed;
+                StopPlayer(false);
             }
             else
             {
@@ -397,33 +437,24 @@
             _isStoped = false;
             _openingUrl = null;
             this.Url = null;
-            // Same steps as Stop, with a different choice of call. Playing, Error, EndReached and
-            // Opening use Stop. Stoped and None use OtherStop. Paused, Buffering and any other
-            // state call no FastPlayer method.
+            // Same steps as Stop, with a different choice of call. Every state in which a stream
+            // may still be open uses Stop: Playing, Paused, Buffering, Error, EndReached, Opening
+            // and BreakingOff. Stoped and None use OtherStop. Any other state, such as Closed or
+            // Stopping, calls no FastPlayer method.
             if (_playerState == PlayerStateTypeEnum.Playing ||
+                _playerState == PlayerStateTypeEnum.Paused ||
+                _playerState == PlayerStateTypeEnum.Buffering ||
                 _playerState == PlayerStateTypeEnum.Error ||
-                _playerState == PlayerStateTypeEnum.EndReached)
-            {
-                this._playerState = PlayerStateTypeEnum.Stopping;
-                FastPlayer?.Stop();
-                _isStoped = true;
-                _playerState = PlayerStateTypeEnum.Closed;
-            }
-            else if (_playerState == PlayerStateTypeEnum.Opening)
-            {
-                this._playerState = PlayerStateTypeEnum.Stopping;
-                FastPlayer?.Stop();
-                _isStoped = true;
-                _playerState = PlayerStateTypeEnum.Closed;
+                _playerState == PlayerStateTypeEnum.EndReached ||
+                _playerState == PlayerStateTypeEnum.Opening ||
+                _playerState == PlayerStateTypeEnum.BreakingOff)
+            {
+                StopPlayer(false);
             }
             else if (_playerState == PlayerStateTypeEnum.Stoped ||
-                _playerState == PlayerStateTypeEnum.None ||
-                _playerState == PlayerStateTypeEnum.Opening)
-            {
-                this._playerState = PlayerStateTypeEnum.Stopping;
-                FastPlayer?.OtherStop();
-                _isStoped = true;
-                _playerState = PlayerStateTypeEnum.Closed;
+                _playerState == PlayerStateTypeEnum.None)
+            {
+                StopPlayer(true);
             }
             else
             {
@@ -472,6 +503,8 @@
                     _devicecode = (param as object[])[0].ToString();
                     _request = (Func<IntPtr, IntPtr, int, int, string, string>)(param as object[])[1];
                     FastPlayer.CreateSDCardPlayer(_handle, ++_idCount, _devicecode, new NetworkCallback(NetworkRequest));
+                    // As in Reset, a stop must reach this player even before it plays a date.
+                    MarkPlayerMade();
                     return true;
                 }
             }
